Several probe control tests change settings that outlive the test and do not reliably put them back. The joystick position, the simulated head length and the sensor-disengage flag are never restored. The display unit and the scanner's presence are only put right if every earlier step succeeds. One failing check can therefore hand a missing scanner, inches or a zero-length head to whatever runs next, and hide the real fault behind unrelated failures. Each of these tests should leave those settings in order whether it passes or fails, with every existing check kept as it is.

These tests drive the control through static members on Common and Scanner, and static members live as long as the test process. I look at what each test leaves there at the end, and also at what it leaves when something in the middle throws. Both answers matter, because an assertion failure in xUnit is an exception that skips the rest of the lambda, and Until, which takes a description of what it waits for, probably throws as well when its wait runs out.

The clearest case is the repeat test. It sets Scanner.Present to false, calls RepeatLastScan, waits for RepeatLastScanAlreadyRunningFlag to clear, and only then sets Present back to true. If the repeat never gives up, which is exactly the fault the test exists to catch, the wait fails and the last line is never reached. Present stays false, so under the present lines the one failure worth reading may be followed by others that are only about an absent scanner. With the restoring line in a finally block, the same failed wait still fails the test, but Present is true afterwards.

The numeric entry test has the same shape. It switches MeasurmentDisplayType to Inches, checks that "not a number" gives 100 and that "10" gives 254, then switches to Millimeters for the empty entry. Suppose CheckNumericValue returned 10 for "10": today the second assertion throws and the unit remains Inches. With the switch to Millimeters in a finally block, the assertion still reports 254 against 10, and the unit ends as Millimeters. The passing path is untouched, since the empty-entry check needs that switch anyway and still runs after it.

The other three never restore anything, even when they pass. The lost-head test sets Scanner.HeadLength to 0 and ends with it still 0. The refused-start test sets Common.DisengageSensors to true and, because its final check demands that the flag is still true, a passing run is guaranteed to leave it true. The rescale test passes its inputs through Common.newPosition and leaves there whatever the last one produced. For these I do not want to guess a default, so I read the value before the test disturbs it and write that same value back in a finally block.

I consider taking one snapshot for the whole class, in its constructor, and restoring it from Dispose, which xUnit calls after each test. That would be shorter, but it reads the values before Run has started. Run probably sets up part of the simulated scanner, and a snapshot taken too early could put back a state from before that setup. Saving inside the lambda takes the value the test really starts from. A small disposable holder would work too, but it adds a type for what a plain try and finally already says clearly next to the lines concerned.

For Present and the display unit I keep the constants the tests already use, true and Millimeters. Those are the values a passing run leaves today, so nothing downstream sees a different result after success. Only the failing path changes for these two. For the head length, the flag and the joystick position the passing path changes as well, and that is the point: they go back to what they were.

The placement of each try needs some care. In the rescale test, Select is lazy, so the inputs are only fed through while Assert.Equal walks the sequence. The assertion itself therefore has to stand inside the try, and the position has to be read just before it. In the refused-start test, the check that DisengageSensors is still true must also stay inside, since restoring the flag first could make it fail or test nothing. The DialogAnswers block sits inside too, so a failed Assert.Empty still disposes it and then restores the flag.

The lost-head test restores HeadLength while the control still exists, so its polling may in principle notice the head again before Run finishes. The repeat test already brings the scanner back at the same point in its own lambda, so I treat this as acceptable. Still, it has to be checked that Run closes the control cleanly after the length returns. The assertion on button3D_Floating_Control_Panel comes before the restoration and is not affected.

None of the expected values, waits or orders of checks move. Exceptions still pass through the finally blocks, so a broken rule fails its test with the same message as before. There is no catch anywhere, because swallowing a failure here would be worse than the leak.

I see no need for a separate test of the clean-up. A useful manual check is to break one expectation on purpose, for instance 254 in the inch case, and confirm that only that test fails. Doing the same with the repeat wait should show later tests still finding the scanner present. The suite in its normal state should simply keep passing, in whatever order its tests run.

@@ -85,7 +85,15 @@
                 };
                 // With X fixed at 100, inputs of 101, 120, 130 and 70 all map to 100. Beyond that
                 // range, 131 maps to 101, 200 stays 200, 69 maps to 97 and 1 maps to 0.
-                Assert.Equal(new[] { 100, 100, 100, 100, 101, 200, 97, 0 }, new[] { 101, 120, 130, 70, 131, 200, 70 - 1, 1 }.Select(rescale));
+                Point before = Common.newPosition;
+                try
+                {
+                    Assert.Equal(new[] { 100, 100, 100, 100, 101, 200, 97, 0 }, new[] { 101, 120, 130, 70, 131, 200, 70 - 1, 1 }.Select(rescale));
+                }
+                finally
+                {
+                    Common.newPosition = before;
+                }
             });
         }
 
@@ -97,9 +105,15 @@
                 Common.MeasurmentDisplayType = Common.Measurment.Inches;
                 // In inches, text that is not a number returns the stored 100 mm unchanged, while
                 // "10" inches converts to 254 mm.
-                Assert.Equal(100, Call(control, "CheckNumericValue", "not a number", 100f));
-                Assert.Equal(254, Call(control, "CheckNumericValue", "10", 100f));
-                Common.MeasurmentDisplayType = Common.Measurment.Millimeters;
+                try
+                {
+                    Assert.Equal(100, Call(control, "CheckNumericValue", "not a number", 100f));
+                    Assert.Equal(254, Call(control, "CheckNumericValue", "10", 100f));
+                }
+                finally
+                {
+                    Common.MeasurmentDisplayType = Common.Measurment.Millimeters;
+                }
                 // In millimetres, an empty entry also falls back to the stored value.
                 Assert.Equal(100, Call(control, "CheckNumericValue", "", 100f));
                 Assert.True(Get<long>(control, "CPU_Frequency") > 0);
@@ -114,10 +128,18 @@
                 // A head length of 0 makes the head go missing while the box stays up.
                 // CheckingPeriod must then count down to 3 or below, and the floating panel button
                 // must be disabled.
+                var before = Scanner.HeadLength;
                 Scanner.HeadLength = 0;
-                Until(() => !Common.RMS_Available && Common.UT_Clock_Available, "the head to be missed");
-                Until(() => Get<int>(control, "CheckingPeriod") <= 3, "the power-cycle count to run");
-                Assert.False(Get<Control>(control, "button3D_Floating_Control_Panel").Enabled);
+                try
+                {
+                    Until(() => !Common.RMS_Available && Common.UT_Clock_Available, "the head to be missed");
+                    Until(() => Get<int>(control, "CheckingPeriod") <= 3, "the power-cycle count to run");
+                    Assert.False(Get<Control>(control, "button3D_Floating_Control_Panel").Enabled);
+                }
+                finally
+                {
+                    Scanner.HeadLength = before;
+                }
             });
         }
 
@@ -140,15 +162,23 @@
                 // DisengageSensors is set beforehand and dialogs are answered with the second
                 // button. No message may appear, the button must stay enabled, and the flag must
                 // be left as it was.
+                bool before = Common.DisengageSensors;
                 Common.DisengageSensors = true;
-                using (DialogAnswers answers = new DialogAnswers(false))
-                {
-                    Click(control, "button3D_StartScan");
-                    Pump(1000);
-                    Assert.Empty(answers.Shown);
-                }
-                Assert.True(Get<Button3D>(control, "button3D_StartScan").Enabled);
-                Assert.True(Common.DisengageSensors);
+                try
+                {
+                    using (DialogAnswers answers = new DialogAnswers(false))
+                    {
+                        Click(control, "button3D_StartScan");
+                        Pump(1000);
+                        Assert.Empty(answers.Shown);
+                    }
+                    Assert.True(Get<Button3D>(control, "button3D_StartScan").Enabled);
+                    Assert.True(Common.DisengageSensors);
+                }
+                finally
+                {
+                    Common.DisengageSensors = before;
+                }
             });
         }
 
@@ -161,9 +191,15 @@
                 Scanner.Present = false;
                 // With the scanner gone, the repeat must give up and clear its running flag, so
                 // the button can be pressed again; Present is then restored.
-                control.RepeatLastScan();
-                Until(() => !Get<bool>(control, "RepeatLastScanAlreadyRunningFlag"), "the repeat to give up");
-                Scanner.Present = true;
+                try
+                {
+                    control.RepeatLastScan();
+                    Until(() => !Get<bool>(control, "RepeatLastScanAlreadyRunningFlag"), "the repeat to give up");
+                }
+                finally
+                {
+                    Scanner.Present = true;
+                }
             });
         }
     }
